A query node can only be built with exactly one criterion, or with a name alone. A search that accepts several values on one path has to construct the node with the first value and then push the rest into the list one after another. A node whose path is known but whose criteria come later cannot be built in one step. Please let callers create a node with a name and path only, or with any number of criteria, and append several criteria to an existing node in one call that hands the node back. Existing construction must behave as it does today.

The node is a small holder: a name, a path and a list of criteria strings. Today there are two ways to make one. The first takes only a name, leaves the path as an empty string and leaves the list empty. The second takes a name, a path and a single criterion, and always adds that criterion to the list. Anything between or beyond those two shapes has to be assembled by hand after construction.

That is awkward because several criteria on one node is a normal case. The query engine loops over a node's Criteria, and when it builds an InOperator it passes a whole array of acceptable matches for the node's Path. So a search for three states is one node with three criteria, yet the constructor takes the first one and makes the other two look like an afterthought. The opposite case is also missing: with a known path and no criterion yet, passing null as the third argument does not help, since a null is stored as a real entry and the list then has a count of one.

The most obvious shape would be one constructor with a name, a path and a params array, covering zero, one or many criteria. I decide against it because of the existing three-argument overload. A call passing a literal null as the third argument would match both String and String[] in their normal forms, and the compiler would reject it as ambiguous. The comment beside the existing Add shows that a null criterion is an accepted input, so I do not want to break such a call at compile time.

Instead I split the need in two. A constructor with just name and path covers the empty case. Another takes the first criterion as a plain String followed by a params array of further ones. A three-argument call still binds to the existing overload, because C# prefers a method applicable in its normal form over one that only applies with its params array expanded. That also makes it safe for the longer constructor to chain to the three-argument one.

Constructors alone do not cover everything, because the engine's own Add takes only a node name and creates the node from it. Callers on that route already hold a node, so they need something on the instance. AddCriteria appends any number of strings and returns the same node, which lets it follow the engine's Add in one expression. Calling AddRange on the exposed Criteria list is already possible, but it needs an explicit array and returns nothing to continue from.

Take the name "State", the path "Location.State" and the values "OH", "PA" and "NY". Under the present lines the constructor accepts only "OH", giving a list of one, and two further Criteria.Add calls bring it to three. With the new constructor all three go in at once and the list reads "OH", "PA", "NY" in that order. With only "State" and "Location.State", no present constructor matches; the new one gives that path and a count of zero.

With more overloads, repeating the field assignments in each would be a small maintenance trap. I let the name-only constructor delegate to the name-and-path one with String.Empty, and the single-criterion one delegate with its own path before adding its criterion. The results are the same as now: an empty path and an empty list in the first case, the given path and one entry in the second. The comment about empty criteria moves to the constructor that now does the assigning.

Null needs a clear rule. A null string among several criteria is stored as given, matching the present single-criterion behaviour. A null array is different: AddRange throws ArgumentNullException, and I document that on both new members rather than swallowing it. One subtlety is that AddCriteria(null) with a bare literal means a null array, not one null criterion. Calling AddCriteria with no arguments passes an empty array and changes nothing. Duplicates are kept, since the list makes no promise about uniqueness today.

Tests should pin down that the name-only node has an empty path and no criteria, that the single-criterion form still stores one entry even when it is null, and that the name-and-path form has a count of zero. They should also check that several criteria keep their order after existing entries, that AddCriteria returns the same instance, and that altering the caller's array afterwards does not alter the node, because AddRange copies the elements.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Path starts empty with the name-only constructor and is expected to be set before the
-        /// engine executes.
+        /// engine executes. Every other constructor takes it as an argument.
         /// </summary>
         private String m_path;
 
@@ -34,7 +34,8 @@
         }
 
         /// <summary>
-        /// list of criteria supplied for the current query node
+        /// list of criteria supplied for the current query node, in the order they were added;
+        /// use <see cref="AddCriteria"/> to append several at once
         /// </summary>
         public List<String> Criteria
         {
@@ -55,24 +56,59 @@
         /// </summary>
         /// <param name="nodeName">a <see cref="String"/> specifying a query node name</param>
         public QueryNode(String nodeName)
+            : this(nodeName, String.Empty)
         {
-            // Criteria start empty; a node with no criteria adds no filter.
-            m_nodeName = nodeName;
-            m_path = String.Empty;
         }   // QueryNode overload accepting node name
 
         /// <summary>
-        /// QueryNode constructor
+        /// QueryNode overload accepting node name and path, for a node whose criteria follow later
+        /// </summary>
+        /// <param name="a_NodeName">a <see cref="String"/> specifying a query node name</param>
+        /// <param name="a_Path">a <see cref="String"/> specifying the query path</param>
+        public QueryNode(String a_NodeName, String a_Path)
+        {
+            // Criteria start empty; a node with no criteria adds no filter.
+            m_nodeName = a_NodeName;
+            m_path = a_Path;
+        }   // QueryNode overload accepting node name and path
+
+        /// <summary>
+        /// QueryNode overload accepting node name, path and a single query criterion
         /// </summary>
         /// <param name="a_NodeName">a <see cref="String"/> specifying a query node name</param>
         /// <param name="a_Path">a <see cref="String"/> specifying the query path</param>
         /// <param name="a_QueryCriterion">a <see cref="String"/> specifying the first query criterion</param>
         public QueryNode(String a_NodeName, String a_Path, String a_QueryCriterion)
+            : this(a_NodeName, a_Path)
         {
-            m_nodeName = a_NodeName;
-            m_path = a_Path;
             // The criterion is stored as given, so a null criterion is also added to the list.
             m_Criteria.Add(a_QueryCriterion);
         }   // QueryNode overload accepting node name, path and query criterion
+
+        /// <summary>
+        /// QueryNode overload accepting node name, path and several query criteria
+        /// </summary>
+        /// <param name="a_NodeName">a <see cref="String"/> specifying a query node name</param>
+        /// <param name="a_Path">a <see cref="String"/> specifying the query path</param>
+        /// <param name="a_QueryCriterion">a <see cref="String"/> specifying the first query criterion</param>
+        /// <param name="a_MoreCriteria">the further query criteria, added after the first</param>
+        /// <exception cref="ArgumentNullException">a_MoreCriteria is a null array</exception>
+        public QueryNode(String a_NodeName, String a_Path, String a_QueryCriterion, params String[] a_MoreCriteria)
+            : this(a_NodeName, a_Path, a_QueryCriterion)
+        {
+            m_Criteria.AddRange(a_MoreCriteria);
+        }   // QueryNode overload accepting node name, path and several query criteria
+
+        /// <summary>
+        /// Appends any number of criteria to the current query node, after those already present
+        /// </summary>
+        /// <param name="a_Criteria">the query criteria to append, each stored as given</param>
+        /// <returns>the current query node, so that the call can follow its creation</returns>
+        /// <exception cref="ArgumentNullException">a_Criteria is a null array</exception>
+        public QueryNode AddCriteria(params String[] a_Criteria)
+        {
+            m_Criteria.AddRange(a_Criteria);
+            return this;
+        }   // AddCriteria
     }
 }
